Today the rows can follow a picked line, curve or set of edges, but only in the direction that geometry happens to run. A line drawn right to left sends the rows right to left, and the only way to turn them round is to leave the panel, flip the curve in the model and pick it again. That is clumsy, and the model may not be the user's to change. The guide prompt should let the user reverse the picked guide end for end while picking. The status message should say when it was reversed. Automatic and cancel should behave as they do now.

The guide pick in `Guide` asks for one or more curves or edges, joins them through `GuideCurveFrom`, and decides from the chord-to-length ratio whether the result is straight. A straight result gives a unit `Direction` taken from `PointAtEnd - PointAtStart`. Anything else gives a copy of the curve, plus a `Direction` taken from the same chord when it can be unitized. In both cases the sense comes entirely from how the picked geometry is parameterised. Nothing in the pick lets the user say "the other way".

That matters because the caller copies `choice.Direction` into `_rowDirection` and `choice.Curve` into `_guideCurve`. The sign of that vector, and the start and end of that curve, are probably what decide which end the rows begin from. A user who picks a line drawn the "wrong" way has no way to correct it from the prompt. For edges it is worse: an edge's direction follows the solid's topology, not anything the user drew, and it cannot be flipped without editing the object.

The prompt already carries one option, `Automatic`, which returns at once. I want a second option, a `Reverse` toggle, built with `OptionToggle` and `AddOptionToggle`. Both come from `Rhino.Input.Custom`, which the file already imports. A toggle fits better than a separate command or a panel button. The choice only makes sense together with the pick, and it shows its current value right on the prompt line.

A toggle changes how the getter loop works. Right now `GetMultiple(1, 0)` runs once. Any `GetResult.Option` ends the pick: `Automatic` resets the guide, and any other option is treated as a change of mind. If I added the toggle without a loop, clicking it would end the pick with "Guide unchanged." So the call goes inside a loop. When the returned option is the reverse toggle, the loop shows the prompt again. Only an object pick, `Automatic`, or a cancel leaves it. The existing branches after the loop stay as they are: `Automatic` still returns `Chosen = true, Automatic = true`, and a non-object result still says "Guide pick cancelled." The comment about "any option other than Automatic" stays true, but only because Reverse never reaches it. I note that in the comment.

When the loop goes round again, three getter settings have to change. I call `EnablePreSelect(false, true)` so that the second round does not try preselection again. I set `DeselectAllBeforePostSelect = false` and call `EnableClearObjectsOnEntry(false)`. That is the usual RhinoCommon pattern for a multiple pick with options, and it probably keeps curves clicked before the toggle as part of the pick instead of throwing them away. That last point still has to be checked in Rhino itself. If the getter dropped earlier picks, the user would only need to click them again, so nothing breaks either way.

Preselection has one edge I am leaving alone. If curves are already selected when the prompt opens, `GetMultiple` returns `Object` at once and the user never sees the toggle, so Reverse is No. I could remember the last toggle value in a static field so preselected picks inherit it. But then a user who reversed once would keep getting reversed guides without seeing why. A fresh No on every pick is more predictable. I say so in a comment.

The reversal itself goes right after `GuideCurveFrom` returns a non-null curve, before the straightness test and before anything reads the chord. Done there, every later step follows on its own. The chord is computed from the reversed ends, so `Direction` comes out negated. The straight branch unitizes that negated chord. The curved branch duplicates the reversed curve. The straightness test is unaffected, because reversing changes neither the chord length, the arc length nor `IsClosed`, so the straight/curved decision is the same either way.

I reverse a duplicate, not the returned curve. When only one piece is picked, `GuideCurveFrom` hands back `parts[0]` exactly as `EdgeCurves.For` produced it. I can't be sure that curve is never shared with something else, and `Curve.Reverse()` works in place. A copy costs nothing next to the pick itself. If `DuplicateCurve` gives null or `Reverse()` returns false, the pick ends with `Chosen` false and the message "That curve could not be reversed." That matches the early returns already there, which keep the caller's old guide.

I also add a `Reversed` field to `GuideChoice`, set from the toggle on both successful returns. Callers that don't read it compile and behave as before, since it is a new public field on a class they only read from. The caller already sets its status from `choice.Message`, so the visible change goes into the message. The straight message gains ", reversed" before its full stop, and so does the curved one. The `runs` note about several separate runs is still appended after that, as now.

An example with the straight branch: a line picked from (0,0,0) to (10,0,0). Today that gives `Direction` (1,0,0) and "Rows will run along (1, 0, 0)." With Reverse left at No, nothing changes: same vector, same text, `Reversed` false. With Reverse at Yes, the reversed copy runs from (10,0,0) to (0,0,0). The chord is (-10,0,0), the ratio is still 1, so it is still straight. `Direction` becomes (-1,0,0) and the message reads "Rows will run along (-1, 0, 0), reversed."

An example with the curved branch: an open arc from (0,0,0) through (5,3,0) to (10,0,0). Today the result holds a copy of the arc starting at the origin, `Direction` (1,0,0), and the message "Rows will follow the shape of that curve." With Reverse at Yes, the stored curve starts at (10,0,0), `Direction` is (-1,0,0), and the message is "Rows will follow the shape of that curve, reversed."

A closed loop reverses too. That flips its orientation, which is probably what decides the order in which rows are laid around it. Its chord stays near zero whichever way it runs, so `Direction` is no more meaningful than it is today. With several runs joined, only the longest is returned, and that run is the one reversed. The "(n separate runs picked — the longest was used.)" note is unaffected.

The documentation comment on `Guide` gets a sentence about the Reverse option. The comment at the option setup explains that the toggle is re-asked rather than treated as an answer, and why its value starts at No.

A test should pin down several things. A straight pick with Reverse at Yes gives the negated unit vector, and the curve pick gives a curve whose `PointAtStart` equals the original `PointAtEnd`. `Reversed` matches the toggle on both branches. Clicking the toggle does not end the pick. Automatic and Escape give exactly the results they give today. A pick with the toggle left at No must match today's output in every field and in the message text.

@@ -25,11 +25,13 @@
       public Guid ObjectId; // the object it was picked from
       public string Message;
       public Vector3d Direction = Vector3d.Unset; // along the rows
+      public bool Reversed; // turned end for end by the Reverse option
     }
 
     /// <summary>
     /// Ask which curve or edges the rows should follow. A straight pick gives a direction; anything
-    /// else gives a curve to follow. The "Automatic" option puts the rows back to automatic.
+    /// else gives a curve to follow. The "Automatic" option puts the rows back to automatic, and
+    /// the "Reverse" toggle turns the picked guide end for end, so the rows run the other way.
     /// </summary>
     public static GuideChoice Guide(RhinoDoc doc)
     {
@@ -53,14 +55,33 @@
         });
 
         int automatic = go.AddOption("Automatic");
+        // Reverse starts at No on every pick. With objects already selected the pick returns at
+        // once, so the toggle is only offered when picking after the prompt.
+        OptionToggle reverse = new OptionToggle(false, "No", "Yes");
+        int reverseIndex = go.AddOptionToggle("Reverse", ref reverse);
 
         // One object at least, with no upper limit; several picks are joined into one guide by
         // GuideCurveFrom.
-        GetResult res = go.GetMultiple(1, 0);
+        GetResult res;
+        while (true)
+        {
+          res = go.GetMultiple(1, 0);
+          // Flipping the toggle is not an answer: the prompt comes back with the new value shown,
+          // and what was picked before it is kept rather than treated as a preselection.
+          if (res == GetResult.Option && go.Option().Index == reverseIndex)
+          {
+            go.EnablePreSelect(false, true);
+            go.DeselectAllBeforePostSelect = false;
+            go.EnableClearObjectsOnEntry(false);
+            continue;
+          }
+          break;
+        }
 
         if (res == GetResult.Option)
         {
-          // Any option other than Automatic counts as a change of mind, not as a cancel.
+          // Reverse is handled above and never gets here. Any option other than Automatic counts
+          // as a change of mind, not as a cancel.
           if (go.Option().Index != automatic) { return new GuideChoice { Message = "Guide unchanged." }; }
           return new GuideChoice { Chosen = true, Automatic = true, Message = "Rows back to automatic." };
         }
@@ -70,6 +91,17 @@
         int pieces;
         Curve curve = GuideCurveFrom(go, doc.ModelAbsoluteTolerance, out pieces);
         if (curve == null) { return new GuideChoice { Message = "Nothing there with a curve to follow." }; }
+
+        // Reversing here, before the chord is measured, turns both the direction and the curve
+        // that follow. A copy is reversed, since the picked curve may be shared, and Reverse
+        // works in place. Reversing changes neither the length nor the chord's length, so the
+        // straight test below gives the same answer either way.
+        bool reversed = reverse.CurrentValue;
+        if (reversed)
+        {
+          curve = curve.DuplicateCurve();
+          if (curve == null || !curve.Reverse()) { return new GuideChoice { Message = "That curve could not be reversed." }; }
+        }
 
         // Finish with no further selection.
         doc.Objects.UnselectAll();
@@ -84,6 +116,7 @@
         // excluded to avoid dividing by it.
         bool straight = !curve.IsClosed && length > 0.0 && (chord.Length / length) > 0.999;
         string runs = pieces > 1 ? $" ({pieces} separate runs picked — the longest was used.)" : "";
+        string turned = reversed ? ", reversed" : "";
 
         if (straight)
         {
@@ -96,7 +129,8 @@
             Chosen = true,
             ObjectId = pick.ObjectId,
             Direction = unit,
-            Message = $"Rows will run along ({unit.X:0.##}, {unit.Y:0.##}, {unit.Z:0.##}).{runs}"
+            Reversed = reversed,
+            Message = $"Rows will run along ({unit.X:0.##}, {unit.Y:0.##}, {unit.Z:0.##}){turned}.{runs}"
           };
         }
 
@@ -106,7 +140,8 @@
           ObjectId = pick.ObjectId,
           Curve = curve.DuplicateCurve(),
           Direction = chord.Unitize() ? chord : Vector3d.Unset,
-          Message = "Rows will follow the shape of that " + (curve.IsClosed ? "loop" : "curve") + "." + runs
+          Reversed = reversed,
+          Message = "Rows will follow the shape of that " + (curve.IsClosed ? "loop" : "curve") + turned + "." + runs
         };
       }
     }
